The deleted-invoice report silently loses data when a record that an invoice refers to no longer exists. The header disappears if its SanadDeleted or user row is gone. An item disappears if its warehouse, product, group or unit is gone, or if the product is no longer registered in that warehouse. Checks disappear with their bank or customer, and intermediaries with their customer record. The printed lines then no longer add up to the invoice total. All of these rows should be printed, with a missing name clearly shown as unknown. Adjustments can stay as they are.

The deleted-invoice report has to describe something that already happened, so it should depend only on what was stored with the deleted invoice. The present queries do not work that way. They fetch display names through INNER joins, and an INNER join also acts as a filter: when the row holding the name is gone, the invoice data that refers to it is dropped with it. No exception is raised, so the reader gets a report that looks complete.

The header query shows this most clearly. It joins InvoiceDeleted to SanadDeleted and to Users with INNER JOIN, although those tables supply only SanadNumber and UserName. If the user who registered the invoice no longer has a Users row, the invoice number, the date and all the totals are lost because one name cannot be found.

The items query is the most exposed, because it goes through Anbar, Product_Anbar, Product, ProductSubGroup, ProductMainGroup and UOM twice. Product_Anbar is the worst of these joins, since the SELECT list takes no column from it. It serves only as a bridge to Product, yet it drops every item whose product is no longer registered in the warehouse it was sold from. That is an ordinary stock change, and it says nothing about whether the sale took place.

Take a deleted invoice with a stored TotalPrice of 500 and two items worth 300 and 200. Suppose the product of the second item still exists in Product but has no Product_Anbar row for that AnbarId. Under the present joins the items table receives one row, worth 300, under a header that says 500. With Product joined directly on InvoiceDeletedItem.ProductId, both rows arrive, and the second one carries its real product name, because that name was never missing.

I therefore remove Product_Anbar from the query and turn the other name joins into LEFT OUTER JOIN. The ON condition for Product compares the same ProductId values that the bridge compared, so an item found today matches the same product afterwards. If Product_Anbar holds one row per product and warehouse, which is probably the case, the items printed today keep their row count. The join between InvoiceDeleted and InvoiceDeletedItem stays INNER, because an item row cannot exist without an item.

A LEFT join alone would leave NULL in the name columns. That prints as a blank, which a reader cannot tell apart from a name that was stored empty, and the columns of InvoiceX_DataSet may not all accept NULL. I prefer a visible text, "(نامشخص)", which is Persian for "(unknown)". I choose it over a word for "deleted" because a row can also be missing when the reference was never set, and the query cannot distinguish the two cases.

ISNULL around each name would be shorter, but it would also replace a name that is NULL in a row that does exist. The CASE expressions test the key of the joined row instead, for example dbo.Banks.BankId IS NULL, so the text appears only when the join finds nothing. A row found today therefore returns exactly the name it returns today, including a stored NULL. ProductFanniCode is a code and not a name, so for a missing product it comes back empty, and ProductCode, which is stored on the item itself, still identifies the line.

Once the header row survives without a SanadDeleted match, SanadDeletedId itself may be NULL. Today it never is in the result, because a NULL cannot satisfy the INNER join. If the typed column rejects NULL, the Fill would fail and the whole report would be lost over one invoice, which is worse than the present behaviour. Returning SanadId as 0 in that case avoids this, and no invoice that prints today is affected by it.

The checks query needs a finer distinction. SanadIndexDeleted and CheckDeleted must remain INNER, since the query exists to list checks, and a LEFT join there would produce a row without a check for any index entry that has none. Banks and Customer provide only BankName and CustomerName, so those two become LEFT. Take a check with CheckNumber 4521, Price 200 and BankId 7, where Banks has no row 7. Today this check is absent from the result. Afterwards it is listed with its number, price and dates, and BankName reads "(نامشخص)".

For intermediaries the name is the only content besides the invoice id, so it is fair to ask whether a row without a name is worth keeping. I think it is. A line that reads "(نامشخص)" tells the reader that the invoice had an intermediary, whereas a missing line suggests that it had none. The query already starts from InvoiceDeletedVaseteh, so only its join to Customer has to change.

Adjustments are the one place where this approach does not work. The two adjustment queries are separated by Adjustment.AdjustmentTypeId, and that column lives in the very row that would be missing. With a LEFT join, the WHERE condition would still discard the row. Without that condition, I would have to guess whether the amount belongs to type 1 or type 2. Printing an amount in the wrong table is worse than leaving it out, so the joins stay and a comment records why.

The text is defined once in the method and passed to the four queries as @MissingName. Writing the literal into every CASE would repeat it about ten times and would need the N prefix each time to keep the Persian letters intact. A string passed through AddWithValue is sent as nvarchar, so that question does not arise. The parameter has to be added after Parameters.Clear(), since otherwise the call would remove it again.

Callers of GetInvoiceDeletedXGridDtos receive the same dataset type with the same table and column names, and the only difference is that more rows can arrive. The print code takes the result as an InvoiceX_DataSet, so it needs no change. Two points still have to be checked: whether any name column in that dataset has a maximum length below the eight characters of the text, and whether the later per-item calculations cope with older items. Those calculations probably do, because the quantities and prices come from InvoiceDeletedItem as before.

A test should work on a database with one fully linked deleted invoice and one whose references have been removed. The first must give the same values as today. The second must still give its header row, with UserName and SanadNumber reading "(نامشخص)", along with all its items, checks and intermediaries. A separate case should remove only the Product_Anbar row and expect the real product name. The last case should remove an Adjustment row and expect that adjustment in neither table, so that this exception is recorded as intended.

@@ -51,6 +51,9 @@
             // tables read by the later loops and by the report, or the loops will not find their
             // rows.
             InvoiceX_DataSet Invoice_DataSet1 = new InvoiceX_DataSet();
+            // Printed in place of a name when the row that holds the name is not found. The
+            // queries receive it as the parameter @MissingName.
+            const string MissingName = "(نامشخص)";
 
 
             #region پر کردن دیتاست سربرگ فاکتور
@@ -64,18 +67,24 @@
                     myCommand.Connection = sqlCon;
                     myCommand.CommandType = CommandType.Text;
                     // SanadNumber is text. When sanadnumber2 is 0 it is just sanadnumber1, such as
-                    // "12"; otherwise it is "12/3". Because the joins are INNER, an invoice with
-                    // no matching SanadDeleted or Users row is left out of the header table.
-                    myCommand.CommandText = @"SELECT     dbo.InvoiceDeleted.InvoiceDeletedId AS InvoiceId, dbo.InvoiceDeleted.CustomerId, dbo.InvoiceDeleted.SanadDeletedId AS SanadId, CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10)) 
-                      + '/' + CAST(sanadnumber2 AS varchar(5)) END) AS varchar(15)) AS SanadNumber, dbo.Users.UserName, dbo.InvoiceDeleted.InvoiceNumber, dbo.InvoiceDeleted.InvoiceDate, dbo.InvoiceDeleted.FNaghd, 
+                    // "12"; otherwise it is "12/3". The SanadDeleted and Users joins are LEFT, so
+                    // every listed invoice keeps its header row. If one of those rows is not
+                    // found, @MissingName stands in for its text, and an empty SanadId becomes 0.
+                    myCommand.CommandText = @"SELECT     dbo.InvoiceDeleted.InvoiceDeletedId AS InvoiceId, dbo.InvoiceDeleted.CustomerId, ISNULL(dbo.InvoiceDeleted.SanadDeletedId, 0) AS SanadId, 
+                      CASE WHEN dbo.SanadDeleted.SanadDeletedId IS NULL THEN @MissingName 
+                      ELSE CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10)) 
+                      + '/' + CAST(sanadnumber2 AS varchar(5)) END) AS varchar(15)) END AS SanadNumber, 
+                      CASE WHEN dbo.Users.UserId IS NULL THEN @MissingName ELSE dbo.Users.UserName END AS UserName, 
+                      dbo.InvoiceDeleted.InvoiceNumber, dbo.InvoiceDeleted.InvoiceDate, dbo.InvoiceDeleted.FNaghd, 
                       dbo.InvoiceDeleted.Fcart, dbo.InvoiceDeleted.FCheck, dbo.InvoiceDeleted.FNesieh, dbo.InvoiceDeleted.SubTotalPrice, dbo.InvoiceDeleted.TotalDiscount, dbo.InvoiceDeleted.TotalCharge, dbo.InvoiceDeleted.TotalPrice, dbo.InvoiceDeleted.TotalProduct, 
                       dbo.InvoiceDeleted.SumMaliat, dbo.InvoiceDeleted.SumAvarez, dbo.InvoiceDeleted.TasviehDate, dbo.InvoiceDeleted.EndComment, dbo.InvoiceDeleted.TimeUser, dbo.InvoiceDeleted.HasTasviehDate, dbo.InvoiceDeleted.MohlatTasviyehRaas, 
                       dbo.InvoiceDeleted.Description, dbo.InvoiceDeleted.TotalVazn
-FROM         dbo.InvoiceDeleted INNER JOIN
-                      dbo.SanadDeleted ON dbo.InvoiceDeleted.SanadDeletedId = dbo.SanadDeleted.SanadDeletedId INNER JOIN
+FROM         dbo.InvoiceDeleted LEFT OUTER JOIN
+                      dbo.SanadDeleted ON dbo.InvoiceDeleted.SanadDeletedId = dbo.SanadDeleted.SanadDeletedId LEFT OUTER JOIN
                       dbo.Users ON dbo.InvoiceDeleted.UserId = dbo.Users.UserId 
 WHERE     (dbo.InvoiceDeleted.InvoiceDeletedId IN" + cListId + ") ";
                     myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddWithValue("@MissingName", MissingName);
                     try
                     {
                         sqlCon.Open();
@@ -172,10 +181,20 @@
                     // TotalPrice is computed in SQL as SubTotalPrice - DiscountValue + Maliat +
                     // Avarez; for example, 1000 - 100 + 90 + 10 = 1000. JozPrice, UnitMoadel,
                     // UnitPriceAfterDiscount and SoodSatriByMasrafkonandehPrice come back as
-                    // placeholders that the next loop fills. The join through Product_Anbar keeps
-                    // only items whose product is recorded in that warehouse.
-                    myCommand.CommandText = @" SELECT     dbo.InvoiceDeletedItem.InvoiceDeletedItemId AS InvoiceItemId, dbo.InvoiceDeletedItem.InvoiceDeletedId AS InvoiceId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, 
-                      dbo.InvoiceDeletedItem.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName, dbo.UOM.UOMName AS BaseUOMName, UOM_1.UOMName, dbo.InvoiceDeletedItem.FewInUOM, 
+                    // placeholders that the next loop fills. Warehouse, product, groups and units
+                    // are joined with LEFT, so every item of a listed invoice is returned. A name
+                    // whose row is not found becomes @MissingName, and ProductFanniCode is then
+                    // empty. The product need not be recorded in that warehouse any more.
+                    myCommand.CommandText = @" SELECT     dbo.InvoiceDeletedItem.InvoiceDeletedItemId AS InvoiceItemId, dbo.InvoiceDeletedItem.InvoiceDeletedId AS InvoiceId, 
+                      CASE WHEN dbo.Anbar.AnbarId IS NULL THEN @MissingName ELSE dbo.Anbar.AnbarName END AS AnbarName, 
+                      CASE WHEN dbo.ProductMainGroup.ProductMainGroupId IS NULL THEN @MissingName ELSE dbo.ProductMainGroup.ProductMainGroupName END AS ProductMainGroupName, 
+                      CASE WHEN dbo.ProductSubGroup.ProductSubGroupId IS NULL THEN @MissingName ELSE dbo.ProductSubGroup.ProductSubGroupName END AS ProductSubGroupName, 
+                      dbo.InvoiceDeletedItem.ProductCode, 
+                      CASE WHEN dbo.Product.ProductId IS NULL THEN '' ELSE dbo.Product.ProductFanniCode END AS ProductFanniCode, 
+                      CASE WHEN dbo.Product.ProductId IS NULL THEN @MissingName ELSE dbo.Product.ProductName END AS ProductName, 
+                      CASE WHEN dbo.UOM.UOMId IS NULL THEN @MissingName ELSE dbo.UOM.UOMName END AS BaseUOMName, 
+                      CASE WHEN UOM_1.UOMId IS NULL THEN @MissingName ELSE UOM_1.UOMName END AS UOMName, 
+                      dbo.InvoiceDeletedItem.FewInUOM, 
                       dbo.InvoiceDeletedItem.Few, dbo.InvoiceDeletedItem.Price, dbo.InvoiceDeletedItem.DiscountPercent, dbo.InvoiceDeletedItem.DiscountValue, dbo.InvoiceDeletedItem.SubTotalPrice, dbo.InvoiceDeletedItem.Maliat, dbo.InvoiceDeletedItem.Avarez, 
                       dbo.InvoiceDeletedItem.SubTotalPrice - dbo.InvoiceDeletedItem.DiscountValue + dbo.InvoiceDeletedItem.Maliat + dbo.InvoiceDeletedItem.Avarez AS TotalPrice, dbo.InvoiceDeletedItem.Description, 
                       dbo.InvoiceDeletedItem.MohlatTasviyeh, dbo.InvoiceDeletedItem.Vazn, dbo.InvoiceDeletedItem.FewBox, dbo.InvoiceDeletedItem.ProductArea, dbo.InvoiceDeletedItem.Tool, 
@@ -184,17 +203,16 @@
                       ISNULL(dbo.InvoiceDeletedItem.PhiTolidKonandeh, 0.0) AS PhiTolidKonandeh, ISNULL(dbo.InvoiceDeletedItem.TolidKonandehSoodPercent, 0.0) AS TolidKonandehSoodPercent , 
                       ISNULL(dbo.InvoiceDeletedItem.KhordehForoshiSoodPercent, 0.0) AS KhordehForoshiSoodPercent  
 FROM         dbo.InvoiceDeleted INNER JOIN
-                      dbo.InvoiceDeletedItem ON dbo.InvoiceDeleted.InvoiceDeletedId = dbo.InvoiceDeletedItem.InvoiceDeletedId INNER JOIN
-                      dbo.Anbar ON dbo.InvoiceDeletedItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN
-                      dbo.Product_Anbar ON dbo.InvoiceDeletedItem.AnbarId = dbo.Product_Anbar.AnbarId AND dbo.InvoiceDeletedItem.ProductId = dbo.Product_Anbar.ProductId 
-                      INNER JOIN
-                      dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN
-                      dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN
-                      dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN
-                      dbo.UOM ON dbo.InvoiceDeletedItem.BaseUOMId = dbo.UOM.UOMId INNER JOIN
+                      dbo.InvoiceDeletedItem ON dbo.InvoiceDeleted.InvoiceDeletedId = dbo.InvoiceDeletedItem.InvoiceDeletedId LEFT OUTER JOIN
+                      dbo.Anbar ON dbo.InvoiceDeletedItem.AnbarId = dbo.Anbar.AnbarId LEFT OUTER JOIN
+                      dbo.Product ON dbo.InvoiceDeletedItem.ProductId = dbo.Product.ProductId LEFT OUTER JOIN
+                      dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId LEFT OUTER JOIN
+                      dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId LEFT OUTER JOIN
+                      dbo.UOM ON dbo.InvoiceDeletedItem.BaseUOMId = dbo.UOM.UOMId LEFT OUTER JOIN
                       dbo.UOM AS UOM_1 ON dbo.InvoiceDeletedItem.UOMId = UOM_1.UOMId 
 WHERE (dbo.InvoiceDeletedItem.InvoiceDeletedId IN " + cListId + ")  ";
                     myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddWithValue("@MissingName", MissingName);
                     try
                     {
                         sqlCon.Open();
@@ -266,20 +284,24 @@
                     myCommand.Connection = sqlCon;
                     myCommand.CommandType = CommandType.Text;
                     // Checks are reached through SanadIndexDeleted, so there is one row per check
-                    // linked to a listed invoice. An invoice paid without checks adds no rows. The
-                    // INNER join to Banks drops any check whose bank is not found.
-                    myCommand.CommandText = @"SELECT   dbo.InvoiceDeleted.InvoiceDeletedId AS InvoiceId, dbo.[CheckDeleted].CheckDeletedId AS CheckId, dbo.[CheckDeleted].BackNumber, dbo.[CheckDeleted].SodoorDate, dbo.[CheckDeleted].SarresidDate, dbo.Banks.BankName, 
+                    // linked to a listed invoice. An invoice paid without checks adds no rows,
+                    // because the joins that lead to the check are INNER. Customer and Banks only
+                    // supply names, so they are LEFT, and a name not found becomes @MissingName.
+                    myCommand.CommandText = @"SELECT   dbo.InvoiceDeleted.InvoiceDeletedId AS InvoiceId, dbo.[CheckDeleted].CheckDeletedId AS CheckId, dbo.[CheckDeleted].BackNumber, dbo.[CheckDeleted].SodoorDate, dbo.[CheckDeleted].SarresidDate, 
+                      CASE WHEN dbo.Banks.BankId IS NULL THEN @MissingName ELSE dbo.Banks.BankName END AS BankName, 
                       dbo.[CheckDeleted].AccountNumber, dbo.[CheckDeleted].BranchName, dbo.[CheckDeleted].BranchNumber, 
                       dbo.[CheckDeleted].CheckNumber, dbo.[CheckDeleted].Price, dbo.[CheckDeleted].Comment, 
-                      dbo.Customer.FullName AS CustomerName, dbo.[CheckDeleted].ShenasehSayyad, 
+                      CASE WHEN dbo.Customer.CustomerId IS NULL THEN @MissingName ELSE dbo.Customer.FullName END AS CustomerName, 
+                      dbo.[CheckDeleted].ShenasehSayyad, 
                         ISNULL(dbo.[CheckDeleted].SahebCheckName,'') AS SahebCheckName , ISNULL(dbo.[CheckDeleted].SahebCheckMobile,'') AS SahebCheckMobile
 FROM         dbo.InvoiceDeleted INNER JOIN
                     dbo.SanadIndexDeleted ON dbo.InvoiceDeleted.InvoiceDeletedId = dbo.SanadIndexDeleted.InvoiceDeletedId INNER JOIN
-                    dbo.[CheckDeleted] ON dbo.SanadIndexDeleted.CheckDeletedId = dbo.[CheckDeleted].CheckDeletedId INNER JOIN
-                    dbo.Customer ON dbo.InvoiceDeleted.CustomerId = dbo.Customer.CustomerId INNER JOIN
+                    dbo.[CheckDeleted] ON dbo.SanadIndexDeleted.CheckDeletedId = dbo.[CheckDeleted].CheckDeletedId LEFT OUTER JOIN
+                    dbo.Customer ON dbo.InvoiceDeleted.CustomerId = dbo.Customer.CustomerId LEFT OUTER JOIN
                     dbo.Banks ON dbo.[CheckDeleted].BankId = dbo.Banks.BankId 
 WHERE  (dbo.InvoiceDeleted.InvoiceDeletedId IN " + cListId + ")  ";
                     myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddWithValue("@MissingName", MissingName);
                     try
                     {
                         sqlCon.Open();
@@ -310,12 +332,16 @@
                     myCommand.Connection = sqlCon;
                     myCommand.CommandType = CommandType.Text;
                     // An intermediary is stored as a Customer, and its FullName becomes
-                    // VasetehName. An invoice can contribute several rows or none.
-                    myCommand.CommandText = @" SELECT dbo.InvoiceDeletedVaseteh.InvoiceDeletedId AS InvoiceId, dbo.Customer.FullName  AS VasetehName
-FROM         dbo.InvoiceDeletedVaseteh INNER JOIN
+                    // VasetehName. An invoice can contribute several rows or none. If the Customer
+                    // row is not found, the intermediary is still listed, as @MissingName, so the
+                    // report shows that the invoice had one.
+                    myCommand.CommandText = @" SELECT dbo.InvoiceDeletedVaseteh.InvoiceDeletedId AS InvoiceId, 
+ CASE WHEN dbo.Customer.CustomerId IS NULL THEN @MissingName ELSE dbo.Customer.FullName END AS VasetehName
+FROM         dbo.InvoiceDeletedVaseteh LEFT OUTER JOIN
  dbo.Customer ON dbo.InvoiceDeletedVaseteh.VasetehId = dbo.Customer.CustomerId
 WHERE  (dbo.InvoiceDeletedVaseteh.InvoiceDeletedId IN " + cListId + ")  ";
                     myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddWithValue("@MissingName", MissingName);
                     try
                     {
                         sqlCon.Open();
@@ -347,7 +373,9 @@
                     myCommand.CommandType = CommandType.Text;
                     // This query is identical to the next section except for AdjustmentTypeId.
                     // Type 1 rows go to this table and type 2 rows go to the next, so an
-                    // adjustment with any other type appears in neither.
+                    // adjustment with any other type appears in neither. The join stays INNER in
+                    // both: the type is stored in the Adjustment row, so without that row there is
+                    // no way to tell which of the two tables the amount belongs to.
                     myCommand.CommandText = @"SELECT     dbo.InvoiceDeletedAdjustment.InvoiceDeletedId AS InvoiceId, 
  dbo.Adjustment.AdjustmentAliasName, dbo.InvoiceDeletedAdjustment.Amount, 
  dbo.InvoiceDeletedAdjustment.CommentLine
